FixAccessTitleKind only swaps ticket and season wording when the phrase is written exactly in lower case. Text that starts a sentence or is already in capitals slips through or comes out wrong. "Il biglietto" becomes "Il abbonamento", "Ticket" and "STAMPA DEI BIGLIETTI" stay untouched, and with allCaps "stampa dei biglietti" prints as "stampa deGLI ABBONAMENTI". These strings end up on printed titles and labels, so the result has to read correctly. The phrases should be found whatever their case, and each replacement should keep the case of the text it replaces. With allCaps, every replacement should come out fully upper-case.

FixAccessTitleKind swaps the Italian and English wording between tickets and season passes. It chains String.Replace calls over a fixed list of phrases, one list per branch. Replace compares ordinally, so it matches only the exact lower-case spelling written in the list. The only use made of case is on the output side. When allCaps is set, SetCaps turns every replacement into upper case. Otherwise the replacement goes in lower case, as written.

That leaves three failures, all rooted in the same assumption that the source text is lower case. First, a phrase with a leading capital is not seen as the article form. In the Season branch "Il biglietto" does not match "il biglietto". It falls through to the bare "biglietto" rule and gives "Il abbonamento", which is wrong Italian. Second, text already in capitals, such as a heading "STAMPA DEI BIGLIETTI" or an English "Ticket" at the start of a label, matches nothing and is returned unchanged. Third, the allCaps output mixes cases because of the order of the list.

The ordering problem needs a closer look. The doc comment states that longer phrases must go before their substrings. The Season branch breaks that rule: it replaces "i biglietti" before "dei biglietti", and "dei biglietti" contains "i biglietti". In lower case this happens to work, because "de" plus "gli abbonamenti" spells "degli abbonamenti". With allCaps it does not. "stampa dei biglietti" becomes "stampa de" followed by "GLI ABBONAMENTI", so the result is "stampa deGLI ABBONAMENTI". The ticket branch has the mirror case. "gli abbonamenti" runs before "degli abbonamenti", so "degli abbonamenti" with allCaps gives "deI BIGLIETTI". The "dei biglietti" and "degli abbonamenti" entries below them never get a chance to match anything.

The outcome I want is simple to state. Matching ignores case. Each replacement takes the case of the text it replaces. allCaps still forces upper case on every replacement, as the existing test "STAMPA il biglietto" giving "STAMPA L'ABBONAMENTO" requires.

Ordinal String.Replace cannot express case-insensitive matching combined with per-match case. The obvious alternative is to list every spelling: lower, capitalised and upper for each phrase. That would triple both lists. It would still miss mixed forms, and it makes the ordering rule even easier to break. Upper-casing the whole text before matching is not an option either, because it would destroy the case of everything around the phrases.

So I write a small private scanner, ReplaceMatchingCase. It looks for the phrase with IndexOf and StringComparison.OrdinalIgnoreCase. It copies the text before each hit into a StringBuilder and appends the replacement. Then it continues searching from the end of the hit. Because the search resumes after the hit, a replacement is never rescanned by the same call. The branch's own phrases do not occur in any of its replacements, so later calls in the chain cannot pick up earlier output either. An ordinal ignore-case match has the same length as the pattern, so taking oldValue.Length characters from the hit position gives exactly the matched text. When nothing matches, the method returns the original string untouched.

The choice of case lives in a second helper, CapsOfMatch, and it reuses the existing CapsChange values so that SetCaps does the actual casing. If allCaps is set, the answer is AllUp. Otherwise, a match with upper-case letters and no lower-case ones gives AllUp. A match whose first character is upper case gives FirstUp. Anything else gives AsIs, which leaves the replacement in the lower case it is written in. FirstUp in SetCaps lowers the rest, but every replacement phrase is already lower case, so "l'abbonamento" becomes "L'abbonamento" and "gli abbonamenti" becomes "Gli abbonamenti", as intended.

Mixed forms such as "IL biglietto" or "Dei BIGLIETTI" fall to FirstUp, because they contain lower-case letters and start with a capital. A clean "L'abbonamento" is a reasonable answer there. The detection uses Char.IsUpper and Char.IsLower, which do not depend on the current culture. The output still goes through SetCaps and so keeps the culture behaviour its own comment documents.

I also reorder both branches so that "dei biglietti" comes before "i biglietti" and "degli abbonamenti" before "gli abbonamenti". The doc comment's rule then actually holds, and the longer phrase is replaced whole in the right case. With the new matching this matters even more. For "Degli abbonamenti", the shorter rule alone would leave "De" and insert a lower-case "i biglietti", which spells correctly only by luck. With the longer rule first, the whole match is capitalised and gives "Dei biglietti". The rest of each list keeps its current order, which already respects the rule: "del biglietto" and "il biglietto" do not overlap, and "tickets" comes before "ticket".

Some examples. Under the present lines, FixAccessTitleKind("Il biglietto", Season, false) gives "Il abbonamento"; under the new lines it gives "L'abbonamento". FixAccessTitleKind("stampa dei biglietti", Season, true) gives "stampa deGLI ABBONAMENTI" today and "stampa DEGLI ABBONAMENTI" afterwards. "STAMPA DEI BIGLIETTI" without allCaps is returned unchanged today and becomes "STAMPA DEGLI ABBONAMENTI". "Ticket" in the ticket-to-season direction becomes "Season" instead of staying as it is.

The existing test "STAMPA il biglietto" with allCaps still gives "STAMPA L'ABBONAMENTO". "STAMPA" matches no phrase, the lower-case "il biglietto" is found, and allCaps makes the replacement upper case. Lower-case input without allCaps gives exactly what it gave before. The match is all lower case, so AsIs is chosen and the replacement is inserted as written. A null text still fails at the first IndexOf with a NullReferenceException, just as text.Replace did. An empty text comes back empty.

Two things change in a way a caller can notice, and both are the point of the fix. Capitalised and upper-case phrases are now translated. A phrase embedded in text that was previously left alone may now be swapped. The phrases are matched anywhere in the text, as before; I keep that behaviour and add no word-boundary checks here.

The doc comment needs rewriting. It currently says matching is case-sensitive and only the replacement text is upper-cased, which will be false. The new text describes the case rules and keeps the longer-before-shorter rule with both examples: the "deGLI" effect in the Season branch and the existing "delil biglietto" one. The caps local goes away, because the case is now chosen per match.

Tests should pin down each case. "Il biglietto" should give "L'abbonamento" and "IL BIGLIETTO" should give "L'ABBONAMENTO", both without allCaps. "stampa dei biglietti" with allCaps should give "stampa DEGLI ABBONAMENTI". "Degli abbonamenti" in the ticket direction should give "Dei biglietti". "Ticket" should give "Season" and "TICKETS" should give "SEASONS". One lower-case case without allCaps should show that unchanged output is preserved, and the existing "STAMPA il biglietto" assertion stays as it is.

@@ -6,34 +6,64 @@
     public static class Tricks
     {
         /// <summary>
-        /// Matching is case-sensitive and only the replacement text is upper-cased. Any kind other
-        /// than Season gets ticket wording. Longer phrases must go before their substrings. In the
-        /// ticket branch, moving "l'abbonamento" ahead of "dell'abbonamento" would turn
-        /// "dell'abbonamento" into "delil biglietto".
+        /// Matching ignores case, and each replacement follows the case of the text it replaces: a
+        /// match written all in capitals gets an upper-case replacement, a match with a leading
+        /// capital gets a leading capital, and any other match gets the lower-case wording. With
+        /// allCaps every replacement is upper-cased; text that matches nothing is left as it is.
+        /// Any kind other than Season gets ticket wording. Longer phrases must go before their
+        /// substrings, otherwise the shorter phrase eats part of the longer one and leaves its
+        /// start in the original case: "dei biglietti" must go before "i biglietti", or with
+        /// allCaps it becomes "deGLI ABBONAMENTI". In the ticket branch, moving "l'abbonamento"
+        /// ahead of "dell'abbonamento" would turn "dell'abbonamento" into "delil biglietto".
         /// </summary>
         public static string FixAccessTitleKind(string text, AccessTitleKind kind, bool allCaps)
         {
-            CapsChange caps = allCaps ? CapsChange.AllUp : CapsChange.AsIs;
+            string result = text;
             if (kind == AccessTitleKind.Season)
             {
-                return text.Replace("i biglietti", SetCaps("gli abbonamenti", caps))
-                           .Replace("dei biglietti", SetCaps("degli abbonamenti", caps))
-                           .Replace("il biglietto", SetCaps("l'abbonamento", caps))
-                           .Replace("del biglietto", SetCaps("dell'abbonamento", caps))
-                           .Replace("biglietto", SetCaps("abbonamento", caps))
-                           .Replace("tickets", SetCaps("seasons", caps))
-                           .Replace("ticket", SetCaps("season", caps));
+                result = ReplaceMatchingCase(result, "dei biglietti", "degli abbonamenti", allCaps);
+                result = ReplaceMatchingCase(result, "i biglietti", "gli abbonamenti", allCaps);
+                result = ReplaceMatchingCase(result, "del biglietto", "dell'abbonamento", allCaps);
+                result = ReplaceMatchingCase(result, "il biglietto", "l'abbonamento", allCaps);
+                result = ReplaceMatchingCase(result, "biglietto", "abbonamento", allCaps);
+                result = ReplaceMatchingCase(result, "tickets", "seasons", allCaps);
+                result = ReplaceMatchingCase(result, "ticket", "season", allCaps);
             }
             else
             {
-                return text.Replace("gli abbonamenti", SetCaps("i biglietti", caps))
-                           .Replace("degli abbonamenti", SetCaps("dei biglietti", caps))
-                           .Replace("dell'abbonamento", SetCaps("del biglietto", caps))
-                           .Replace("l'abbonamento", SetCaps("il biglietto", caps))
-                           .Replace("abbonamento", SetCaps("biglietto", caps))
-                           .Replace("seasons", SetCaps("tickets", caps))
-                           .Replace("season", SetCaps("ticket", caps));
-            }
+                result = ReplaceMatchingCase(result, "degli abbonamenti", "dei biglietti", allCaps);
+                result = ReplaceMatchingCase(result, "gli abbonamenti", "i biglietti", allCaps);
+                result = ReplaceMatchingCase(result, "dell'abbonamento", "del biglietto", allCaps);
+                result = ReplaceMatchingCase(result, "l'abbonamento", "il biglietto", allCaps);
+                result = ReplaceMatchingCase(result, "abbonamento", "biglietto", allCaps);
+                result = ReplaceMatchingCase(result, "seasons", "tickets", allCaps);
+                result = ReplaceMatchingCase(result, "season", "ticket", allCaps);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue, compared without regard to case, with newValue
+        /// in the case that CapsOfMatch picks for the text found. Scanning goes on after each
+        /// replacement, so inserted text is never matched again by the same call.
+        /// </summary>
+        private static string ReplaceMatchingCase(string text, string oldValue, string newValue, bool allCaps)
+        {
+            int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return text;
+            StringBuilder resultBuilder = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                string found = text.Substring(index, oldValue.Length);
+                resultBuilder.Append(text, start, index - start);
+                resultBuilder.Append(SetCaps(newValue, CapsOfMatch(found, allCaps)));
+                start = index + oldValue.Length;
+                index = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            resultBuilder.Append(text, start, text.Length - start);
+            return resultBuilder.ToString();
         }
 
         /// <summary>
@@ -51,6 +81,31 @@
             }
             if (caps == CapsChange.AllUp) return text.ToUpper();
             return text;
+        }
+
+        /// <summary>
+        /// Picks the case for a replacement from the text it replaces. allCaps wins; otherwise a
+        /// match with upper-case letters and no lower-case ones gives AllUp, a match starting with
+        /// an upper-case letter gives FirstUp, and anything else gives AsIs.
+        /// </summary>
+        private static CapsChange CapsOfMatch(string found, bool allCaps)
+        {
+            if (allCaps)
+                return CapsChange.AllUp;
+            bool anyUpper = false;
+            bool anyLower = false;
+            foreach (var c in found)
+            {
+                if (Char.IsUpper(c))
+                    anyUpper = true;
+                else if (Char.IsLower(c))
+                    anyLower = true;
+            }
+            if (anyUpper && !anyLower)
+                return CapsChange.AllUp;
+            if (Char.IsUpper(found[0]))
+                return CapsChange.FirstUp;
+            return CapsChange.AsIs;
         }
 
         /// <summary>
